The upper-limit attribute for property fields only restrains the signed value. On a quantity that can go either way, such as a turn rate or a push force, `[Max(30)]` leaves the negative direction unlimited, so a value of -500 is still within its limits. The only way round this is to write a range with the same number twice, once negated, and keep the two in step by hand. Let the upper limit optionally apply to the absolute value, so that one number bounds both directions. Existing uses of the minimum, maximum and range attributes must give the same limits as today.

`MaxAttribute` is a thin layer over `RangeAttribute`. Its one constructor calls the base with null for the lower side and the given number for the upper side, and its comment says plainly that any lower limit is left alone. That is right for a quantity that only grows upwards, such as a level or a count. It falls short for a quantity with a direction, where the author usually means that the thing must not be too strong either way.

Take `[Max(30)]`. The base constructor gets null and 30, so `min` stays null and `max` becomes 30.0. A null limit means that side is not set, and `Process` leaves it as it is, so this attribute contributes nothing below. A value of 45 is over the limit, while -500 has nothing from this attribute to stop it.

The workaround is `[Range(-30, 30)]`. It gives the right limits, but it states one decision as two numbers. Someone who tunes it to 40 can easily change only one side and end up with -30 to 40, which is perfectly legal and looks intentional. I want the author to write the number once and say that it is a limit on magnitude.

The model already carries what is needed. A bound on the absolute value is exactly the interval from minus the limit to the limit, so the `min` and `max` that `RangeAttribute` holds describe it completely. I therefore need no new field on `PropertyModelParam` and no new behaviour in whatever enforces the limits. The work is only to fill in both sides from one number when the attribute is built, and `Process` can stay as it is.

I put the choice on `MaxAttribute` as a second constructor that takes the limit and a bool, `maxByAbs`. A separate attribute type would also work, but then a field could carry both it and `MaxAttribute`, two upper limits that quarrel over the same slot. Keeping it in one type keeps a field's upper limit in one place. The settings code collects a field's options through the `PropertyModelOptionAttribute` base type, so the new form is picked up there without any change.

I considered giving the existing constructor an optional parameter instead. For source code the two are equivalent, but an optional parameter replaces the one-argument signature, and anything already compiled against it, or looking it up by reflection, would stop finding it. A second constructor leaves `MaxAttribute(object max)` untouched, along with its comment, which remains true. Passing false to the new one goes through the same base call and does nothing more, so it gives the same limits as the short form.

The arithmetic goes into a protected method on `RangeAttribute`, `SetMaxByAbs`, next to the constructor that converts the limits. That class owns the two fields and the meaning of null, so the rule that both sides are set together belongs there too. It also lets a project-specific attribute derived from `RangeAttribute` use the same rule. I do not offer the flag on `RangeAttribute` itself: its two-argument constructor takes objects, so a number followed by a bool already means something there, and an overload would silently capture such a call.

The sign of the given number needs a decision. With naive negation, `[Max(-30, true)]` would yield a lower limit of 30 and an upper limit of -30, an interval with nothing in it. A magnitude has no sign, so I take `Math.Abs` first and get -30 to 30, the same as for a positive 30. The plain form keeps its signed meaning: `[Max(-30)]` still sets only an upper limit of -30, which is a sensible thing to ask for.

Null and zero are the other edges. The base constructor skips a null limit, and the new method returns early for null as well, so a null limit with the flag set leaves both sides unset rather than pinning the value to zero, which is what `Convert.ToDouble` would make of a null object. A limit of zero gives a lower side of negative zero and an upper side of zero. Those compare as equal, so the only permitted value is zero, which is what a largest magnitude of zero means.

The combination with `MinAttribute` is where a comment has to change. The remark on `Process` promises that a `MinAttribute` and a `MaxAttribute` on one field keep both limits, and that no longer holds when the maximum is by absolute value, because it also writes the lower side. With `[Min(0)]` and `[Max(30, true)]` the lower limit is either 0 or -30, depending on which is processed last, and reflection order is not something to lean on. Anyone who wants 0 to 30 should use the signed form, which already gives that, so I document the overlap rather than invent a precedence rule.

`MinAttribute` gets no counterpart. A smallest absolute value of 5 would permit everything up to -5 and everything from 5 upwards, with a hole in between, and a single `min` and `max` cannot express two separate stretches. Since a reader who finds the option on one attribute will look for it on the other, I say so in the comment on its constructor instead of leaving the asymmetry unexplained.

A test should run `Process` on a fresh parameter and look at both limits. `[Max(30)]` and `[Max(30, false)]` must set the upper limit to 30 and not touch the lower one, which is best checked by giving the parameter a lower limit beforehand. `[Max(30, true)]` and `[Max(-30, true)]` must both give -30 and 30, and a null limit with the flag set must change neither side. A signed `[Min(0)]` with `[Max(30)]` should still give 0 and 30 in either order, because that is the promise that existing fields rely on.

@@ -44,11 +44,17 @@
         public abstract PropertyModelParam Process(PropertyModelParam modelParam);
     }
 
+    /// <summary>
+    /// Sets the lower and the upper limit, each as a signed value. For the same limit in both
+    /// directions, use MaxAttribute with maxByAbs, which needs the number only once.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class RangeAttribute : PropertyModelOptionAttribute
     {
         /// <summary>
         /// A null limit means that side is not set, and Process leaves it as it is.
+        /// Both are signed values. A limit on the absolute value is stored as the pair -limit and
+        /// limit.
         /// </summary>
         protected double? min, max;
 
@@ -59,8 +65,22 @@
         }
 
         /// <summary>
-        /// Only the limits set here are written, so a MinAttribute and a MaxAttribute on one field
-        /// keep both limits.
+        /// Limits the absolute value, which sets both sides: a limit of 5 gives -5 to 5.
+        /// The sign of the limit is ignored, so that a negative one does not give an empty range.
+        /// A null limit changes nothing, as in the constructor.
+        /// </summary>
+        protected void SetMaxByAbs(object limit)
+        {
+            if (limit == null) return;
+            max = Math.Abs(Convert.ToDouble(limit));
+            min = -max;
+        }
+
+        /// <summary>
+        /// Only the limits set here are written, so a MinAttribute and a signed MaxAttribute on one
+        /// field keep both limits.
+        /// A MaxAttribute with maxByAbs writes both sides. Next to a MinAttribute, the lower limit
+        /// is then the one that is processed last, so use the signed form there.
         /// </summary>
         public override PropertyModelParam Process(PropertyModelParam param)
         {
@@ -78,6 +98,8 @@
     {
         /// <summary>
         /// Passes null for max, so Process leaves any upper limit.
+        /// The limit is always signed. A smallest absolute value would leave a gap around zero,
+        /// which one min and one max cannot describe.
         /// </summary>
         public MinAttribute(object min) : base(min, null)
         {
@@ -86,6 +108,8 @@
 
     /// <summary>
     /// 限制最大值
+    /// [Max(5)] limits only the upper side. [Max(5, true)] limits the absolute value, so the value
+    /// stays from -5 to 5.
     /// Number / Number_Extreme / Number_Standard / Number_Complex ()
     /// </summary>
     public class MaxAttribute : RangeAttribute
@@ -95,6 +119,15 @@
         /// </summary>
         public MaxAttribute(object max) : base(null, max)
         {
+        }
+
+        /// <summary>
+        /// With maxByAbs true, the limit applies to the absolute value, so Process writes the lower
+        /// limit as well. Otherwise this is the same as giving max alone.
+        /// </summary>
+        public MaxAttribute(object max, bool maxByAbs) : base(null, max)
+        {
+            if (maxByAbs) SetMaxByAbs(max);
         }
     }
 
